Paging past the last page of subcategory results makes it look as if nothing matches. When the page query returns no rows, the response sets RecordCount to 0 even though the count query, run with the same filters, has just found matches. A client that asks for a page beyond the end, for example after the data shrinks or after an off-by-one in its own paging, sees zero records and no way to go back to a valid page. The response should always carry the real match count. SubCategories should stay an empty list when the page has no rows.

The handler makes two calls on the reference service with the same category code, subcategory code, search field and search value. The first, SubCategoryRetrieveRecordCount, gives the size of the whole filtered set. The second, SubCategoryRetrieve, gives one page of it, chosen by CurrentPage and RecordPerPage. So the two results answer two different questions: how many records match, and which records sit on this page.

Right now the response mixes these up. If the page is null or has no items, the method skips the projection and returns its fallback response, which has State 0, an empty ArrayOfSubCategoryModel, and RecordCount hard-coded to 0. The count the method has just fetched is thrown away. The comment above the if even says so: RecordCount is set to 0 whatever the count call returned. That is a faithful description of a bug, not a design choice. An empty page does not mean an empty result set, and the count call exists exactly to tell those two apart.

Here is an example with concrete values. Suppose the filters match 25 subcategories, so the count call returns 25. If the page call returns ten items, the response today has RecordCount 25 and ten entries, which is correct. If instead the client asks for a page the service considers out of range and the page call returns an empty list, the response today has RecordCount 0 and no entries. After the fix that same request gives RecordCount 25 and no entries. A pager can then work out that the page is out of range and move back. Today it would probably hide the pager, as if the search had no hits.

The fix is to let the count call alone decide RecordCount, and the page call alone decide SubCategories. I plan to declare subCategoryItems before the if, starting as an empty ArrayOfSubCategoryModel. Inside the if it gets reassigned to the projected list, and then one return statement builds the response from both values. That leaves a single place that sets State, Message, RecordCount and SubCategories, so the two branches can no longer drift apart the way they do now.

One smaller alternative would be to change only RecordCount = 0 to RecordCount = recordCount in the fallback and leave two returns in place. That would work, but it keeps two identical response builders whose only difference is the list. That duplication is probably how the zero crept in to begin with. Merging them is only a little larger, and it turns the comment about the response into something true of one statement instead of two.

The projection itself stays as it is. SubCategoryCode and Features still pass through unchanged, the other strings are still turned into empty strings when null, and IsAbstract still becomes false when it has no value. Only the target of the projection changes, from a new local to the already declared variable. The inner comment about which fields get normalized stays accurate. The comment about RecordCount reflecting the whole filtered set moves down to sit above the shared return, with a note that the page may be empty.

Edge cases. When items is null, the if condition short-circuits before touching Count, so subCategoryItems stays the empty list, as it is today. When the count call returns 0 and the page is empty, the response is RecordCount 0 and an empty list, the same as now. When the page has items, nothing changes at all. The only visible difference is the case of an empty page with a non-zero count, and that is the case the task is about. The exception path in Any is untouched, so failures in either service call still come back as State -1 with the message. A null request still gets "Invalid request".

There is one situation I am deliberately not trying to fix here: the count and the page disagreeing because the data changed between the two calls. Clamping RecordCount to at least the number of returned items would depend on whether CurrentPage is zero- or one-based, and the lines here don't show that. Reporting the count exactly as the count call returns it is the honest, predictable behaviour.

The comments need mending too. The file header describes the two calls and the projection. I will add that the count is returned as it comes from the count call, also when the page is empty. The summary on GetSubCategoryRetrieve gets a sentence saying the same. The comment above the if, which now describes the bug, gets rewritten to say that an empty page leaves SubCategories empty while RecordCount still carries the total.

The browse tests call Any on a new SubCategoryRetrieveService and cast the result to SubCategoryRetrieveResponse. That still compiles and still gets a SubCategoryRetrieveResponse. Only the RecordCount value for empty pages differs. If some existing case happens to assert a zero count for an out-of-range page, it would be asserting the bug, and that still has to be checked.

A new test should ask for a page well past the end with filters known to match something. It should check that State is 0, that SubCategories is non-null and empty, and that RecordCount equals the count returned for the first page under the same filters. A second case should use filters that match nothing and pin RecordCount at 0 with an empty list. That keeps the "no matches" case distinguishable from the "page out of range" case.

@@ -2,7 +2,8 @@
  * ServiceStack handler that answers a SubCategoryRetrieve request with one page of subcategories
  * and a match count. It follows the same pattern as the feature retrieval: a null check, then two
  * ReferenceService calls with identical filters, one for the count and one for the page. A
- * projection then turns null strings into empty ones. Any exception is returned as State -1 with
+ * projection then turns null strings into empty ones. The count is returned as it comes from the
+ * count call, also when the requested page is empty. Any exception is returned as State -1 with
  * its message.
  */
 using System;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Unlike the feature lookup, the filters here stop at category and subcategory codes plus
-		/// the search field and value, with no feature code.
+		/// the search field and value, with no feature code. The match count is reported even
+		/// when the requested page comes back empty.
 		/// </summary>
 		private static SubCategoryRetrieveResponse GetSubCategoryRetrieve(SubCategoryRetrieve request)
 		{
@@ -55,14 +57,16 @@
 				request.SearchValue,
 				request.CurrentPage,
 				request.RecordPerPage);
-			// When the page is null or empty, State is still 0, but RecordCount is set to 0
-			// whatever the count call returned, and SubCategories is an empty list.
+			// A null or empty page leaves SubCategories as an empty list, but RecordCount still
+			// carries the total from the count call, so a page past the end does not look like
+			// a search without matches.
+			var subCategoryItems = new ArrayOfSubCategoryModel();
 			if (items != null && items.Count > 0)
 			{
 				// SubCategoryCode and the nested Features are passed through unchanged, and each
 				// other string is turned into an empty string when null. The nested feature list
 				// is not normalized the way the top-level fields are.
-				var subCategoryItems = new ArrayOfSubCategoryModel(items.Select(x => new SubCategoryModel
+				subCategoryItems = new ArrayOfSubCategoryModel(items.Select(x => new SubCategoryModel
 				{
 					SubCategoryCode = x.SubCategoryCode,
 					TypeName = x.TypeName == null ? string.Empty : x.TypeName,
@@ -83,22 +87,15 @@
 					CategoryCode = x.CategoryCode == null ? string.Empty : x.CategoryCode,
 					Features = x.Features
 				}));
-				// RecordCount reflects the whole filtered set from the count call, while
-				// SubCategories holds only the requested page.
-				return new SubCategoryRetrieveResponse
-				{
-					State = 0,
-					Message = string.Empty,
-					RecordCount = recordCount,
-					SubCategories = subCategoryItems
-				};
 			}
+			// RecordCount reflects the whole filtered set from the count call, while
+			// SubCategories holds only the requested page, which may be empty.
 			return new SubCategoryRetrieveResponse
 			{
 				State = 0,
 				Message = string.Empty,
-				RecordCount = 0,
-				SubCategories = new ArrayOfSubCategoryModel()
+				RecordCount = recordCount,
+				SubCategories = subCategoryItems
 			};
 		}
 	}
